A trigger result that resets other triggers restarts every trigger it matches, whatever that trigger is doing. A trigger still partway through its conditions or results loses its progress along with those that are done. Level authors need a `resetOnlyFinished` setting on `TriggerResultSatisfyTrigger`, off by default, that restricts the reset to triggers that have already finished. Unfinished ones should be left as they are, not marked finished instead, though a requested continuing status change still applies to them. A trigger that resets itself must keep working with the setting on. Existing levels and saved data must behave as before.

When resetTarget is set, the present code goes straight from matching a trigger to resetting it. Every condition and result is put through its own reset method and forced back to unsatisfied, and every result is marked not finished. Nothing on that path asks how far the trigger has come. For a trigger that has done its work this is what a level author wants, but for one that is halfway through it throws away progress the player has already made.

The need shows up most when one result names several triggers at once, because those triggers rarely finish together. Campaign code already sets resetTarget on some of these results, so re-arming is an established use and not a corner case. Today an author who wants to re-arm only the completed triggers has no way to say so on this result. I therefore want an opt-in boolean, resetOnlyFinished, next to the other switches that authors already set as public fields.

Suppose a listed trigger has triggerState "checking", with its first condition satisfied and its second not. Under the present lines a reset leaves both conditions "unsatisfied", so the first has to be met again. With resetOnlyFinished true, the new check finds that the trigger does not hold this result and that its state is not "finished", and moves on to the next trigger, so the first condition stays satisfied. A second listed trigger with triggerState "finished" passes the check and is reset exactly as it is now. With the setting false the check can never skip anything.

The awkward case is a trigger that resets itself. While this result is running, its own trigger is probably not in the "finished" state yet, so a plain state test would pass over it and quietly break the self-repeating pattern. That pattern is clearly intended, since the reset loop already looks for this result among the target's results and remembers when it finds it. So the holding trigger has to be exempt from the new restriction, which means I need to know whether the target holds this result before the reset begins and not while it is under way.

That is why I move the ownership question into a small private method, HoldsThisResult, and ask it once at the top of the reset branch. The answer serves both purposes: it exempts the trigger from the restriction and it sets resetSelf. The comparison inside the loop then has nothing left to do and goes away. The new method uses the same == comparison over the same results, so which trigger counts as the holder does not change. For a self-resetting trigger whose state is "checking" and with the setting on, the method returns true, resetSelf becomes true and the reset proceeds, just as it does without the setting.

I considered folding the new test into the resetTarget condition itself, but that would be wrong. The satisfyTarget branch hangs off it as an else, so a trigger turned away from the reset would fall through and could be marked finished, which is the opposite of leaving it alone. Keeping the test inside the branch and using continue means a skipped trigger reaches neither action. The continuing status is changed before either of them, so it still applies to a skipped trigger. That seems right to me, because it is a separate request with its own switch, and the comment at the top of the file should say which part the setting limits.

The choice is made at the moment the result runs. If every match is skipped and this result's own trigger is not among those reset, the result still becomes satisfied and does not wait for the others to finish. I think that is the right meaning for a filter: waiting would turn the result into a kind of condition and could hold up the trigger that contains it.

The class is marked Serializable, so an additional field touches saved data. Binary serialization can reject an older stream that lacks a field the class now has, unless that field is marked optional. I mark the new one with OptionalField, which needs the System.Runtime.Serialization import. A value missing from an older save comes back as false, which is also the default for newly built results, so both keep today's reset. Whether saves really go through that serializer still has to be checked, but the attribute is harmless if they do not.

Tests should put one finished and one checking trigger under a single result and run it with the setting on: the first is reset, while the second keeps its state and its satisfied condition. A further case should leave satisfyTarget on and confirm that the checking trigger is not marked finished, and another should confirm that its isContinuing still changes when asked. A self-resetting trigger needs its own case with the setting on, ending with this result "unsatisfied" after the pass. Finally, the same mixed pair with the setting off should see both triggers reset.

@@ -2,10 +2,12 @@
  * Changes the state of other triggers, and possibly its own, in one pass over every trigger in the
  * level. A trigger is acted on when its idString is listed or its id equals targetID, and every
  * matching trigger is handled. Reset takes precedence over satisfyTarget. The continuing status is
- * changed first in either case.
+ * changed first in either case. With resetOnlyFinished set, a matching trigger that has not finished
+ * is left out of the reset, unless it is the one holding this result.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 
 namespace EmpyreanFrontier
@@ -27,6 +29,13 @@
         public bool resetTarget;
         public bool changeContinuingStatus;
         public bool newContinuingStatus;
+        /// <summary>
+        /// Limits resetTarget to triggers that have finished, so that one still under way keeps its
+        /// progress. The trigger holding this result is reset either way. Optional when loading, so
+        /// that data saved without it reads as false.
+        /// </summary>
+        [OptionalField]
+        public bool resetOnlyFinished;
 
         public override void Init(Game1 game)
         {
@@ -48,6 +57,19 @@
                         }
                         if (resetTarget)
                         {
+                            // The trigger holding this result is still running it, so it is reset
+                            // without having finished. Any other unfinished trigger is left alone,
+                            // and is not satisfied instead.
+                            bool isOwnTrigger = HoldsThisResult(target);
+                            if (resetOnlyFinished && !isOwnTrigger && target.triggerState != "finished")
+                            {
+                                continue;
+                            }
+                            // This result's state is then left as the reset below sets it.
+                            if (isOwnTrigger)
+                            {
+                                resetSelf = true;
+                            }
                             // Each condition and result is reset through its own method and also
                             // forced back to unsatisfied, and each result to not finished, so the
                             // trigger runs again from the start.
@@ -62,12 +84,6 @@
                                 target.results[j].ResetResult(game);
                                 target.results[j].state = "unsatisfied";
                                 target.results[j].finished = false;
-                                // Found when the trigger being reset holds this result. Its state
-                                // is then left as just set.
-                                if (target.results[j] == this)
-                                {
-                                    resetSelf = true;
-                                }
                             }
                         }
                         else if (satisfyTarget)
@@ -84,5 +100,19 @@
             }
             base.Update(game);
         }
+        /// <summary>
+        /// Whether this result is one of the results of the given trigger.
+        /// </summary>
+        private bool HoldsThisResult(Trigger target)
+        {
+            for (int i = 0; i < target.results.Count; i++)
+            {
+                if (target.results[i] == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
